When the bucket makes its final dip in a scene that is not one of Level1 to Level12, the lowering animation plays and the bucket sand shows. But the completion never follows: the bases stay up, nothing moves, there is no vibration, no celebration, and the pick is never marked done. Any new or test scene using this pile stalls there. I want an Inspector option that lets such scenes run the same completion as the listed levels. With the option off, every scene should behave exactly as it does now.

The sand pile steps down in three stages. On each trigger entry from a collider tagged Bucket, the code checks that the game play object reports docking and that UpCheckforLift is set. The value of count then picks the stage. Only the third stage, count equal to 2, starts the SandPickEject coroutine. That coroutine waits 2.0 seconds and then runs the completion. It hides LeftBase and RightBase on the SwitchCarScript, clears isRotateLeft and isRotateRight, sets CheckCounter to 2, calls MoveBase, vibrates, sets SandPickDone, plays the yay animation on the character and shows the yay object.

The gap is in how the coroutine picks which scenes get that completion. It has three if blocks keyed on Application.loadedLevelName. One covers Level5, Level1, Level2, Level3 and Level4. One covers Level10, Level6, Level7, Level8 and Level9. The last covers Level11 and Level12. Any other scene name matches none of them, so after the two second wait the coroutine falls off the end and does nothing. The existing comment says so outright: scenes not listed get no completion at all.

Start has the same kind of list. It forces count to 2 for every listed level, and other scenes keep the Inspector value. So a scene outside the list can still reach the final stage, either by setting count to 2 in the Inspector or by letting the truck sand script raise count by one per load, which it probably does in the listed levels too. Once it reaches that stage, down3 plays, pick3 locks, BuckSand shows, and then nothing. SandPickDone stays false, so anything waiting on it never moves on. That is the stall I want to remove.

Take a scene named Tutorial with count set to 2 and a docked bucket entering with UpCheckforLift true. Under the present lines, down3 plays and BuckSand turns on. Two seconds later no branch matches, so the bases stay visible, MoveBase is never called, SandPickDone remains false and yay stays hidden. Under the new lines with the option left at its default, the result is the same. With the option ticked, the same entry hides both bases, clears both rotation flags, sets CheckCounter to 2, calls MoveBase, vibrates, sets SandPickDone to true, plays yay and shows the yay object.

Now Level7 under both versions. Today it hits the middle block: BuckSand first, then the bases, flags and counter, then MoveBase, then the "Restart CAR 1 is called" print, vibrate, done flag and celebration. After the change it takes the same steps in the same order, including the print. Level3 today shows BuckSand just before MoveBase and prints nothing, and that is kept exactly.

The option is a public bool, completeInOtherScenes, that defaults to false. Defaulting to false matters because the level list in the coroutine is probably deliberate for the shipped levels. A scene that relies on the pile stopping without completion, for instance one driven by other scripts, should not change behaviour just because this script gets updated. A public field also fits how the rest of this class is configured, since every reference and flag here is set in the Inspector.

I could handle the new case with a fourth block that copies the twelve lines of completion steps a fourth time, which is what the file's current pattern suggests. I would rather not. The three existing blocks already differ in ways that are easy to miss: the first shows BuckSand after CheckCounter is set and before MoveBase, while the other two show it first and print a debug line after MoveBase. A fourth copy would be a fourth chance to drift. So I pull the steps into one private method, FinishSandPick, with two bool parameters. showSandFirst chooses where BuckSand is shown, and logRestart chooses whether the print happens. Each listed group calls it with the arguments that reproduce its present order. The new branch calls it too.

Inside that method I fetch the SwitchCarScript once into a local instead of calling GetComponent on every line. The component is the same object each time within one call, so the observable effect is identical. It only makes the shared steps readable. The order of the side effects stays exactly as each block has it today, because MoveBase and the base deactivation probably interact with other SwitchCarScript state, and I do not want to guess at what depends on that order.

For scenes outside the list I call FinishSandPick with showSandFirst true and logRestart false. Showing the sand first matches the two newer level groups. The debug print mentions a car restart that is specific to those levels, so it does not belong in an arbitrary scene. In practice BuckSand is already active from the trigger branch by the time the coroutine resumes, so the position of that call makes no visible difference there either way.

The three level conditions become an if, else if, else if chain, with a final else if on the new flag. The name sets are disjoint, so at most one of the original ifs could ever match. Chaining them changes nothing for the listed levels, and it makes the new branch cleanly mean "none of the above". I also read Application.loadedLevelName once into a local so the long conditions stay the same text but shorter. The scene cannot change during those few comparisons.

Some things stay as they are. Start still forces count to 2 only for the listed levels, and I leave it alone. A scene outside the list already chooses its starting stage through the Inspector value, which is the right knob for it. The two second delay, the trigger conditions, the pick locks and the stage animations stay as they are. So does the rule that only the third stage schedules completion. Callers keep their access to UpCheckforLift, count, Sand, BuckSand, TruckSand, yay, GP, SWCS and Character with the same names and types. The scene setup used by the tests assigns those fields directly, and that keeps working.

Two comments become false and need mending. The header says only that the third stage resets the bases and celebrates, so it gains a sentence saying that scenes outside Level1 to Level12 do this only when the option is set. The comment above the level groups says unlisted scenes get no completion at all, and it now says they get it only when the flag is set. The comment about clearing rotation flags before MoveBase moves into the shared method, where it still holds.

One edge case: if the option is on but SWCS, Character or yay is not assigned in that scene, the completion throws just as a misconfigured listed level would today. I am not adding null guards. That would be a separate concern, and it would hide setup mistakes in the Inspector. Another edge case is a repeated entry. pick3 already stops a second down3, so the coroutine still runs at most once per scene load.

A test should pin down three things. In a listed level such as Level1, after the final dip and the wait, SandPickDone and yay are true exactly as the existing construction test asserts. In a scene outside the list with the option off, SandPickDone stays false and both bases stay active after the wait. With the option on in that same scene, SandPickDone becomes true, yay is active, both bases are inactive and CheckCounter on the switch car is 2.

@@ -2,7 +2,8 @@
  * Steps a sand pile down as a bucket dips into it. When a collider tagged Bucket enters while
  * GamePlayScript reports docking and UpCheckforLift is set, the stage chosen by count plays its
  * lowering animation and shows the bucket's sand. The third stage waits two seconds, then resets
- * the SwitchCarScript bases, moves the base, vibrates, and plays the celebration.
+ * the SwitchCarScript bases, moves the base, vibrates, and plays the celebration. Scenes outside
+ * Level1 to Level12 run that completion only when completeInOtherScenes is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,11 @@
 	public bool pick1;
 	public bool pick2;
 	public bool pick3;
+	/// <summary>
+	/// When set, scenes outside Level1 to Level12 also run the completion after the final dip.
+	/// Off by default, so such scenes keep stopping after down3 as before.
+	/// </summary>
+	public bool completeInOtherScenes;
 
 	void Start () 
 	{
@@ -98,54 +104,51 @@
 		yield return new WaitForSeconds(2.0f);
 
 		// The three level groups run the same steps. They differ only in the debug print and in
-		// whether BuckSand is shown before or after the bases are hidden. Scenes not listed get no
-		// completion at all.
-		if(Application.loadedLevelName == "Level5" || Application.loadedLevelName == "Level1" || Application.loadedLevelName == "Level2" || Application.loadedLevelName == "Level3" || Application.loadedLevelName == "Level4") 
+		// whether BuckSand is shown before or after the bases are hidden. Scenes not listed get the
+		// completion only when completeInOtherScenes is set, with BuckSand first and no print.
+		string level = Application.loadedLevelName;
+		if(level == "Level5" || level == "Level1" || level == "Level2" || level == "Level3" || level == "Level4") 
 		{
-			SWCS.GetComponent<SwitchCarScript>().LeftBase.SetActive(false);
-			SWCS.GetComponent<SwitchCarScript>().RightBase.SetActive(false);
-			SWCS.GetComponent<SwitchCarScript>().isRotateLeft = false;
-			SWCS.GetComponent<SwitchCarScript>().isRotateRight = false;
-			// In each group, both rotation flags are cleared and CheckCounter is set to 2 before
-			// MoveBase is called.
-			SWCS.GetComponent<SwitchCarScript>().CheckCounter = 2;
+			FinishSandPick(false, false);
+		}
+		else if(level == "Level10" || level == "Level6" || level == "Level7" || level == "Level8" || level == "Level9" ) 
+		{
+			FinishSandPick(true, true);
+		}
+		else if(level == "Level11" || level == "Level12") 
+		{
+			FinishSandPick(true, true);
+		}
+		else if(completeInOtherScenes == true)
+		{
+			FinishSandPick(true, false);
+		}
+	}
+
+	/// <summary>
+	/// Runs the completion steps. showSandFirst shows BuckSand before the bases are hidden rather
+	/// than just before MoveBase, and logRestart prints the restart message after MoveBase.
+	/// </summary>
+	void FinishSandPick(bool showSandFirst, bool logRestart)
+	{
+		SwitchCarScript switchCar = SWCS.GetComponent<SwitchCarScript>();
+		if(showSandFirst == true)
 			BuckSand.SetActive(true);
-			SWCS.GetComponent<SwitchCarScript>().MoveBase();
-			iPhoneUtils.Vibrate();
-			SandPickDone = true;
-			Character.animation.Play("yay");
-			yay.SetActive(true);
-		}
-		if(Application.loadedLevelName == "Level10" || Application.loadedLevelName == "Level6" || Application.loadedLevelName == "Level7" || Application.loadedLevelName == "Level8" || Application.loadedLevelName == "Level9" ) 
-		{
+		switchCar.LeftBase.SetActive(false);
+		switchCar.RightBase.SetActive(false);
+		switchCar.isRotateLeft = false;
+		switchCar.isRotateRight = false;
+		// Both rotation flags are cleared and CheckCounter is set to 2 before MoveBase is called.
+		switchCar.CheckCounter = 2;
+		if(showSandFirst == false)
 			BuckSand.SetActive(true);
-			SWCS.GetComponent<SwitchCarScript>().LeftBase.SetActive(false);
-			SWCS.GetComponent<SwitchCarScript>().RightBase.SetActive(false);
-			SWCS.GetComponent<SwitchCarScript>().isRotateLeft = false;
-			SWCS.GetComponent<SwitchCarScript>().isRotateRight = false;
-			SWCS.GetComponent<SwitchCarScript>().CheckCounter = 2;
-			SWCS.GetComponent<SwitchCarScript>().MoveBase();
+		switchCar.MoveBase();
+		if(logRestart == true)
 			print ("Restart CAR 1 is called");
-			iPhoneUtils.Vibrate();
-			SandPickDone = true;
-			Character.animation.Play("yay");
-			yay.SetActive(true);
-		}
-		if(Application.loadedLevelName == "Level11" || Application.loadedLevelName == "Level12") 
-		{
-			BuckSand.SetActive(true);
-			SWCS.GetComponent<SwitchCarScript>().LeftBase.SetActive(false);
-			SWCS.GetComponent<SwitchCarScript>().RightBase.SetActive(false);
-			SWCS.GetComponent<SwitchCarScript>().isRotateLeft = false;
-			SWCS.GetComponent<SwitchCarScript>().isRotateRight = false;
-			SWCS.GetComponent<SwitchCarScript>().CheckCounter = 2;
-			SWCS.GetComponent<SwitchCarScript>().MoveBase();
-			print ("Restart CAR 1 is called");
-			iPhoneUtils.Vibrate();
-			SandPickDone = true;
-			Character.animation.Play("yay");
-			yay.SetActive(true);
-		}
+		iPhoneUtils.Vibrate();
+		SandPickDone = true;
+		Character.animation.Play("yay");
+		yay.SetActive(true);
 	}
 	void OnTriggerExit (Collider other)
 	{
